The test database helper creates its contexts through runtime reflection, with a cast and a suppressed null warning, so a constructor mismatch only shows up when a test runs. Context creation should be simpler and checked by the compiler, with every existing test call still working unchanged.

Today Contexto<T> does two jobs. It fills a DbContextOptionsBuilder<T> through Helpers.BuildOptions with Cadena, and then it instantiates T with Activator.CreateInstance. That call returns a nullable object, which is why the line needs both a cast and a null-forgiving operator. The reflection is only there because a generic method cannot call a constructor with arguments on T. Yet Inv, Sec and Principal each already know the concrete context they return.

So I keep the generic part for what is really shared, the options, and let each accessor call its own constructor. Passing a constructor delegate into Contexto would also remove the reflection, but each accessor would then carry a lambda as well as the type argument, which is more noise than a plain new. Repeating the builder in all three accessors would bring back the duplication that the generic method avoids. The options have to keep their type DbContextOptions<T>, since that is the argument the constructors receive now.

Take Inv(). At present it asks for Contexto<MivonexInvContext>, which searches at run time for a public constructor that accepts DbContextOptions<MivonexInvContext> and casts the result. Afterwards it passes the same options straight to that constructor and yields a MivonexInvContext on the same Cadena. If that constructor stopped accepting those options, the present code would still compile and throw MissingMethodException in the first test that asks for a context; the new code would not compile.

The three public accessors keep their names, return types and lack of parameters, so tests that write await using var inv = BaseDatosPrueba.Inv() need no change, and each call still gives a fresh context. One small difference remains: an exception thrown inside a context constructor now arrives directly instead of wrapped in TargetInvocationException. I expect no test to depend on that wrapper. No new test seems necessary, because the report tests that already open contexts through these accessors exercise the construction.

@@ -18,18 +18,21 @@
         ? cadena
         : "Server=localhost;Database=mivonex;User ID=postgres;Password=postgres";
 
-    private static T Contexto<T>() where T : DbContext
+    /// <summary>
+    /// Opciones de conexión a la base de datos de pruebas para el contexto indicado.
+    /// </summary>
+    private static DbContextOptions<T> Opciones<T>() where T : DbContext
     {
         var opciones = new DbContextOptionsBuilder<T>();
         Helpers.BuildOptions(Cadena, opciones);
-        return (T)Activator.CreateInstance(typeof(T), opciones.Options)!;
+        return opciones.Options;
     }
 
-    public static MivonexInvContext Inv() => Contexto<MivonexInvContext>();
+    public static MivonexInvContext Inv() => new(Opciones<MivonexInvContext>());
 
-    public static MivonexSecurityContext Sec() => Contexto<MivonexSecurityContext>();
+    public static MivonexSecurityContext Sec() => new(Opciones<MivonexSecurityContext>());
 
-    public static MivonexContext Principal() => Contexto<MivonexContext>();
+    public static MivonexContext Principal() => new(Opciones<MivonexContext>());
 
     /// <summary>
     /// Código de <paramref name="largo"/> caracteres que empieza por el prefijo y no se repite entre pruebas.
